Today the only way to move a command to another group in the command tree is the Move To submenu of the context menu, one command and one nested menu at a time. Users should also be able to drag a command with the left mouse button onto another group, or onto any command in that group. The receiving group should be marked during the drag, places that cannot take the command should refuse it, and a long tree should scroll when the pointer nears its top or bottom edge. The moved command ends up selected. Move To keeps working as it does now.

The tree shows commands beneath their groups, yet the only gesture that changes this arrangement is buried in a menu. `OnMoveToClick` takes the selected node's data, checks that it is a command, and calls `m_context.MoveCommand` with the command's key and the group name stored in the item's `Tag`. The constructor wires `AfterSelect` and a context menu onto `m_treeView` and nothing for dragging, so pulling a command towards another group does nothing at all. For someone rearranging several commands, that is the gesture they will try first.

The operation itself already exists, so what I need is a second way to reach it. I pull the body of `OnMoveToClick` into `MoveSelectedCommand`, which keeps the same check on the selected data and the same call. The menu handler then only reads the group name from its item, and the drag ends in that same method. If both gestures share one path, they cannot drift apart in what they ask of the context.

The tempting alternative is to move the `TreeNode` directly between parents in the drop handler, as many tree samples do. That would be wrong here, because the header says the tree is rebuilt from the context when its change events fire. A node moved by hand would be a second truth that the next rebuild throws away, or worse, one that disagrees with the configuration. So the drag only decides on a command and a group, and the context remains the thing that changes.

I also do not want to call the context from inside the drop callback. That callback runs within the drag loop, where an exception may be swallowed instead of reaching the application, and where a rebuild would happen while the drag is still winding down. `OnTreeDragDrop` therefore only stores the group name in `m_dropGroup`. `OnTreeItemDrag` picks it up once `DoDragDrop` returns, clears the drag state in a `finally`, and only then performs the move. A failure in `MoveCommand` then surfaces from an ordinary event handler, much as it does from the menu click.

Which drops are valid comes down to one method, `FindDropGroup`. A group node is a target, and a command node stands for its parent group, because a user aiming at a group full of commands will often land on one of them. The settings node and empty space are not targets. The dragged command's own group is refused too, since moving a command to where it already sits would be a change with no content.

Take groups A, B and C, with command X in B and command Y in C. Under the present lines, dragging X onto Y has no effect and X stays in B. Under the new lines, the node at the pointer is Y, its type is `Command`, so the target becomes its parent C. C differs from X's parent, the effect is `Move`, and releasing the button leads to `MoveCommand("X", "C")`. Dragging X onto B, or onto another command in B, finds a target equal to X's parent, so the method returns null, the effect is `None`, and nothing is called.

The selection needs care. A drag can start on a node that is not selected, whereas the shared method works on the selected one. I select the dragged node only after a valid drop, just before the move. The header says a rebuild keeps the prior selection by matching kind and key, so X should be found again under C. Selecting at the start of the drag would be simpler, but then a cancelled drag would switch the view beside the tree for no reason.

That selection raises `TreeNodeAfterSelect` through the existing `AfterSelect` hook when the dragged node was not already selected. The editor form subscribes to that event and also calls `UpdateView`, so it probably refreshes its view at that point. This is the same notification an ordinary click produces, so I see no need for a separate signal.

For feedback I colour the receiving group node with the system highlight colours and set them back to `Color.Empty` when the target changes or the drag ends. I mark the group even when the pointer is on one of its commands, because the group is what receives the drop. If that group is scrolled out of sight, the move cursor still shows that the drop is allowed. Marking by changing `SelectedNode` instead would fire selection events on every row the pointer crosses.

A tree taller than the control would make dragging useless for distant groups, so a timer scrolls it near the edges. The margin is one `ItemHeight`. With an item height of 16 and a client height of 200, a pointer at y = 10 gives a step of -1, y = 190 gives 1, and both y = 16 and y = 184 give 0 because the comparisons are strict. Each tick moves `TopNode` by one visible node and then works out the target again, since a different row now lies under a pointer that has not moved.

The tree may be rebuilt while a drag is in progress, for instance if something else changes the configuration. The dragged node would then no longer belong to the tree. `BuildTree` now calls `EndDrag` before it clears the nodes, which drops the dragged node, the mark, the recorded group and the timer. From then on `FindDropGroup` returns null, so releasing the button does nothing, which is safer than acting on a stale parent. It also covers disposal, because `Dispose` sets `Context` to null, which per the comment there empties the tree.

Foreign drags are settled by the same field. `m_dragNode` is set only while this control's own `DoDragDrop` runs, so a file dragged in from elsewhere finds no target and does not start the scrolling. I prefer that to inspecting the data object, because the question is whether this tree began the drag, and the field answers it directly. `ItemDrag` can also come from the right button, which belongs to the context menu, so I start only on the left one.

`AllowDrop` brings one condition: drop registration needs a single-threaded apartment on the UI thread. A Windows Forms program almost certainly runs that way, but the entry point should be checked. The timer is a component in its own right, so `Dispose` has to release it next to the views and the menu. Colours and points need `System.Drawing`, which I import.

A test should pin the target rules first: a group, a command in another group, the own group, a sibling in the own group, the settings node and empty space. It should then confirm that a completed drop reaches the context once with the right command and group and leaves the command selected, that a cancelled drag leaves both configuration and selection alone, and that a rebuild in the middle of a drag turns the drop into nothing. The Move To item should be run through as well, since it now goes through the shared method.

@@ -4,9 +4,11 @@
  * naming its kind and key. Setting Context hooks the context's load and change events, and
  * BuildTree rebuilds the tree when they fire, keeping the prior selection by matching kind and
  * key. UpdateView hands the selected node's kind and key to one of two views the control owns. The
- * context menu calls the context to add or remove a group or move a command.
+ * context menu calls the context to add or remove a group or move a command. A command can also be
+ * dragged to another group; the drag only picks the group, and the context makes the move.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.ComplianceConfiguration.Properties;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Tree of the settings node, the command groups and their commands. The selected node decides
-    /// which view UpdateView returns; the context menu adds and removes groups and moves commands.
+    /// which view UpdateView returns; the context menu adds and removes groups and moves commands,
+    /// and dragging a command onto another group moves it there as well.
     /// </summary>
     public class CommandTreeControl : UserControl
     {
@@ -58,6 +61,33 @@
         // the views are kept here; the editor only shows them
         private SettingsControl m_settingsView;
         private CommandSettingsControl m_commandView;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps while a dragged command is held near an edge.
+        /// </summary>
+        private const int ScrollInterval = 150;
+
+        /// <summary>
+        /// Runs only while a dragged command is near the top or bottom edge of the tree.
+        /// </summary>
+        private Timer m_scrollTimer;
+        /// <summary>
+        /// -1 to scroll up, 1 to scroll down, 0 when the pointer is away from the edges.
+        /// </summary>
+        private int m_scrollStep;
+        /// <summary>
+        /// The command node being dragged; null when no drag of this tree is running, which is how
+        /// drags from elsewhere are told apart.
+        /// </summary>
+        private TreeNode m_dragNode;
+        /// <summary>
+        /// The group node marked as the receiver of the drag, or null.
+        /// </summary>
+        private TreeNode m_dropNode;
+        /// <summary>
+        /// The name of the group the command was dropped on, or null while nothing is dropped.
+        /// </summary>
+        private string m_dropGroup;
 
         #endregion
 
@@ -87,6 +117,17 @@
             m_treeView.HideSelection = false;
             m_treeView.ContextMenuStrip = m_contextMenu;
             m_treeView.AfterSelect += new TreeViewEventHandler(OnAfterSelect);
+            m_treeView.AllowDrop = true;
+            m_treeView.ItemDrag += new ItemDragEventHandler(OnTreeItemDrag);
+            // Entering needs the same answer as moving, so both use one handler.
+            m_treeView.DragEnter += new DragEventHandler(OnTreeDragOver);
+            m_treeView.DragOver += new DragEventHandler(OnTreeDragOver);
+            m_treeView.DragLeave += new EventHandler(OnTreeDragLeave);
+            m_treeView.DragDrop += new DragEventHandler(OnTreeDragDrop);
+
+            m_scrollTimer = new Timer();
+            m_scrollTimer.Interval = ScrollInterval;
+            m_scrollTimer.Tick += new EventHandler(OnScrollTimerTick);
             Controls.Add(m_treeView);
         }
 
@@ -167,6 +208,9 @@
             // matched by value below.
             NodeData selected = (null != m_treeView.SelectedNode) ? (NodeData)m_treeView.SelectedNode.Tag : null;
             TreeNode select = null;
+
+            // A running drag refers to nodes that are about to go, so it can no longer be dropped.
+            EndDrag();
 
             m_treeView.BeginUpdate();
             m_treeView.Nodes.Clear();
@@ -220,6 +264,112 @@
             get { return (null != m_treeView.SelectedNode) ? (NodeData)m_treeView.SelectedNode.Tag : null; }
         }
 
+        /// <summary>
+        /// Moves the selected command to the group; does nothing when no command is selected.
+        /// </summary>
+        private void MoveSelectedCommand(string group)
+        {
+            NodeData data = SelectedData;
+            if (null != data && DataType.Command == data.Type)
+            {
+                m_context.MoveCommand(data.Key, group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group node that would receive the dragged command at a point in tree
+        /// coordinates, or null when the command cannot be dropped there.
+        /// </summary>
+        private TreeNode FindDropGroup(Point point)
+        {
+            TreeNode node = m_treeView.GetNodeAt(point);
+            if (null == m_dragNode || null == node)
+            {
+                return null;
+            }
+            NodeData data = (NodeData)node.Tag;
+            if (DataType.Command == data.Type)
+            {
+                // A command stands for the group it is in.
+                node = node.Parent;
+            }
+            else if (DataType.CommandGroup != data.Type)
+            {
+                return null;
+            }
+            // The command is already in its own group, so that group is no target.
+            return (node != m_dragNode.Parent) ? node : null;
+        }
+
+        /// <summary>
+        /// Marks the group node that would receive the drop and unmarks the one before; null only
+        /// unmarks.
+        /// </summary>
+        private void MarkDropNode(TreeNode node)
+        {
+            if (node == m_dropNode)
+            {
+                return;
+            }
+            if (null != m_dropNode)
+            {
+                // An empty color makes the node use the colors of the tree again.
+                m_dropNode.BackColor = Color.Empty;
+                m_dropNode.ForeColor = Color.Empty;
+            }
+            m_dropNode = node;
+            if (null != m_dropNode)
+            {
+                m_dropNode.BackColor = SystemColors.Highlight;
+                m_dropNode.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Updates the marked group and the scrolling for a pointer position in tree coordinates.
+        /// Returns true when the dragged command can be dropped there.
+        /// </summary>
+        private bool TrackDrag(Point point)
+        {
+            MarkDropNode(FindDropGroup(point));
+
+            m_scrollStep = 0;
+            if (null != m_dragNode)
+            {
+                // The margin that scrolls is one row high at either edge.
+                if (point.Y < m_treeView.ItemHeight)
+                {
+                    m_scrollStep = -1;
+                }
+                else if (point.Y > m_treeView.ClientSize.Height - m_treeView.ItemHeight)
+                {
+                    m_scrollStep = 1;
+                }
+            }
+            m_scrollTimer.Enabled = (0 != m_scrollStep);
+            return null != m_dropNode;
+        }
+
+        /// <summary>
+        /// Removes the mark and stops the scrolling; the drag itself may still go on.
+        /// </summary>
+        private void StopTracking()
+        {
+            m_scrollStep = 0;
+            m_scrollTimer.Stop();
+            MarkDropNode(null);
+        }
+
+        /// <summary>
+        /// Forgets everything about the drag, including a group already dropped on.
+        /// </summary>
+        private void EndDrag()
+        {
+            StopTracking();
+            m_dragNode = null;
+            m_dropGroup = null;
+        }
+
         private void OnConfigurationChanged(object sender, EventArgs e)
         {
             BuildTree();
@@ -275,6 +425,78 @@
             m_moveToItem.Enabled = (0 < m_moveToItem.DropDownItems.Count);
         }
 
+        /// <summary>
+        /// Runs the whole drag of a command and moves the command once the drag is over.
+        /// </summary>
+        private void OnTreeItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            // The right button belongs to the context menu; groups and settings stay in place.
+            if (MouseButtons.Left != e.Button || null == node || DataType.Command != ((NodeData)node.Tag).Type)
+            {
+                return;
+            }
+
+            string group = null;
+            m_dragNode = node;
+            try
+            {
+                // Returns after the drop or the cancel; OnTreeDragDrop has set the group by then.
+                m_treeView.DoDragDrop(node, DragDropEffects.Move);
+                group = m_dropGroup;
+            }
+            finally
+            {
+                EndDrag();
+            }
+
+            if (null != group)
+            {
+                // Selected only now, so that a cancelled drag leaves the selection alone.
+                m_treeView.SelectedNode = node;
+                MoveSelectedCommand(group);
+            }
+        }
+
+        private void OnTreeDragOver(object sender, DragEventArgs e)
+        {
+            // The event gives screen coordinates.
+            bool canDrop = TrackDrag(m_treeView.PointToClient(new Point(e.X, e.Y)));
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void OnTreeDragLeave(object sender, EventArgs e)
+        {
+            // The pointer may come back with the command, so only the tracking stops.
+            StopTracking();
+        }
+
+        /// <summary>
+        /// Only records the group. The move waits until the drag is over, because it changes the
+        /// configuration and its exceptions could get lost in here.
+        /// </summary>
+        private void OnTreeDragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode target = FindDropGroup(m_treeView.PointToClient(new Point(e.X, e.Y)));
+            m_dropGroup = (null != target) ? ((NodeData)target.Tag).Key : null;
+        }
+
+        private void OnScrollTimerTick(object sender, EventArgs e)
+        {
+            TreeNode top = m_treeView.TopNode;
+            if (null == top)
+            {
+                return;
+            }
+            TreeNode next = (0 > m_scrollStep) ? top.PrevVisibleNode : top.NextVisibleNode;
+            if (null != next)
+            {
+                m_treeView.TopNode = next;
+                // Another row is now under the pointer even if the mouse did not move.
+                TrackDrag(m_treeView.PointToClient(Control.MousePosition));
+            }
+        }
+
         private void OnAddGroupClick(object sender, EventArgs e)
         {
             using (AddRoleGroupForm dialog = new AddRoleGroupForm())
@@ -311,12 +533,11 @@
 
         private void OnMoveToClick(object sender, EventArgs e)
         {
-            NodeData data = SelectedData;
             ToolStripItem item = sender as ToolStripItem;
-            if (null != data && DataType.Command == data.Type && null != item)
+            if (null != item)
             {
                 // The item's Tag holds the target group name set in OnContextMenuOpening.
-                m_context.MoveCommand(data.Key, (string)item.Tag);
+                MoveSelectedCommand((string)item.Tag);
             }
         }
 
@@ -330,6 +551,7 @@
                 m_settingsView.Dispose();
                 m_commandView.Dispose();
                 m_contextMenu.Dispose();
+                m_scrollTimer.Dispose();
             }
             base.Dispose(disposing);
         }
